The analysis of the SuppressErrors flag works out which violation applies by asking about severities first and the flag second. An automation with the flag off always triggers a lookup for 071, which can never apply to it, and one with the flag on can trigger a lookup for 072. The codes and the property name are also repeated as loose strings that have to be kept in step by hand. Rework this so that the flag alone decides the code and only that code's severity is consulted. Reported violations must stay exactly the same.

The job of Analyze here is small: read one boolean, and report 071 if it is true or 072 if it is false, provided the matching severity is not Ignore. The present code reaches that through two compound conditions, each of which tests a severity first and the flag second. The two codes are mutually exclusive by definition, yet the structure does not say so. It takes a four-line comment to convince a reader that the else branch cannot report 072 for an automation whose flag is true.

The order of the operands also has a cost. With the flag false, the first condition still calls GetSeverity for 071 before it looks at suppressErrorsValue, so the loader is always asked about a code that cannot apply. With the flag true and 071 at Ignore, the first condition fails, control reaches the else branch, and the loader is asked about 072 before the negated flag rejects it. Both attributes default to Ignore, so without an override this is the ordinary path: two lookups and nothing reported.

Swapping the operands inside each condition would cure the extra lookups, but it would leave two near-identical branches that each build and add a violation. I prefer to let the flag choose the code once, with a conditional expression, and then run a single severity check and a single creation call on that code. The exclusivity then follows from the shape of the code, and the comment only has to state the rule.

Take an automation with SuppressErrors false, 071 at Ignore and 072 at Warning. Today GetSeverity is called with 071 and returns Ignore, then with 072 and returns Warning, and the negated flag lets a 072 violation through. In the new form the flag selects 072, GetSeverity is called once with 072, Warning differs from Ignore, and the same 072 violation is created with the automation's Id. The list is the same and one lookup is gone.

Now take the flag true with 071 at Ignore and 072 at Warning. Today both severities are fetched and the list comes back empty, because the else branch fails on the flag. In the new form the flag selects 071, its severity is Ignore, and the list is empty after one lookup. It matters that an ignored 071 does not fall back to 072, and it cannot, since the other code is never considered. If both codes are active, each flag value still yields exactly its own violation.

The loose strings are the other half of the problem. The codes 071 and 072 each appear in an attribute, in a severity call and in a creation call, and SuppressErrors is spelled out both where the property is requested and where it is read back. A comment in GetRequestedProperties warns that the two spellings must match, which is a sign that they should be one constant. A slip there would still compile, and the value read would probably no longer be the one that was requested. With one constant used in both places, the warning can become a plain statement.

The code constants have to serve the attributes as well, otherwise the declarations could still drift from the logic. Attribute arguments must be compile-time constants, which const strings satisfy, so the attribute values remain the same 071 and 072. Since the attributes sit on the class declaration, outside its body, I qualify the names with the class and make those two constants internal. The property name is needed only inside the class and can be private. Titles, descriptions, groups and the Ignore defaults in the attributes stay as they are.

One difference can be observed from outside: the severity service receives one call per analysed automation, and only for the code that the flag selects. If that service threw for the code that does not apply, the exception would no longer surface here. I consider that part of the request, since that code has no bearing on the outcome. Any existing test that insists on a 071 lookup while the flag is false would have to be adjusted, which still has to be checked. The property is still read exactly once, ahead of any severity lookup.

Tests should cover both flag values against an active and an ignored severity for the matching code, with the other code set to the opposite level so that a mix-up shows. They should assert the violation's code and the automation Id passed to the factory, and that an ignored match gives an empty list. A substitute for the severity service should also confirm that only the selected code is requested. One further check is worthwhile: the PropertyName that GetRequestedProperties returns is still SuppressErrors, because that text is what the rest of the program probably relies on.

@@ -4,7 +4,8 @@
  * Automator's boolean SuppressErrors property, and Analyze reads that value back through
  * AnalysisHelper.GetPropertyValue under the same property name. Both codes default to Ignore in
  * their attributes, so nothing is reported unless the severity loader returns another level. At
- * most one violation is returned per automation, and it is keyed by the automation's ID.
+ * most one violation is returned per automation, and it is keyed by the automation's ID. The
+ * flag's value alone picks the code, and only the severity of that code is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
     [Service(typeof(ISuppressErrorsAnalyzer), ServiceType.Singleton, SupportedContainers.Studio)]
-    [ViolationAttribute("071", Torrovio.Design.Models.ViolationSeverity.Ignore, "SuppressErrors enabled", ViolationDescriptions.SUPPRESS_ERRORS_ENABLED, ViolationGroups.RUNTIME, false)]
-    [ViolationAttribute("072", Torrovio.Design.Models.ViolationSeverity.Ignore, "SuppressErrors disabled", ViolationDescriptions.SUPPRESS_ERRORS_DISABLED, ViolationGroups.RUNTIME, false)]
+    [ViolationAttribute(SuppressErrorsAnalyzer.EnabledViolationCode, Torrovio.Design.Models.ViolationSeverity.Ignore, "SuppressErrors enabled", ViolationDescriptions.SUPPRESS_ERRORS_ENABLED, ViolationGroups.RUNTIME, false)]
+    [ViolationAttribute(SuppressErrorsAnalyzer.DisabledViolationCode, Torrovio.Design.Models.ViolationSeverity.Ignore, "SuppressErrors disabled", ViolationDescriptions.SUPPRESS_ERRORS_DISABLED, ViolationGroups.RUNTIME, false)]
     public class SuppressErrorsAnalyzer : BaseAutomationAnalyzer, ISuppressErrorsAnalyzer
     {
+        // Internal rather than private because the attributes on the class refer to them.
+        internal const string EnabledViolationCode = "071";
+        internal const string DisabledViolationCode = "072";
+
+        // Used both to request the property and to read its value back.
+        private const string SuppressErrorsPropertyName = "SuppressErrors";
+
         private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
 
         public SuppressErrorsAnalyzer(IAnalyzerManager analyzerManager, IViolationFactory violationFactory, IAnalysisHelper analysisHelper, IViolationTypeLoaderService violationTypeLoaderService)
@@ -38,10 +46,10 @@
             {
                 new RequestedProperty
                 {
-                    // The owner is named by the Automator type's full name. PropertyName must
-                    // match the string that Analyze passes to GetPropertyValue.
+                    // The owner is named by the Automator type's full name. Analyze reads the
+                    // value back under the same PropertyName constant.
                     OwnerFullTypeName = typeof(RaltaRixAutomator).FullName,
-                    PropertyName = "SuppressErrors",
+                    PropertyName = SuppressErrorsPropertyName,
                     PropertyType = typeof(bool),
                 },
             };
@@ -55,23 +63,15 @@
             }
 
             var violations = new List<Violation>();
-            var suppressErrorsValue = AnalysisHelper.GetPropertyValue<bool>(automationModel, "SuppressErrors");
+            var suppressErrorsValue = AnalysisHelper.GetPropertyValue<bool>(automationModel, SuppressErrorsPropertyName);
 
-            // Each branch pairs a severity check with the flag value. When 071 is Ignore and the
-            // flag is true, the else branch still fails its !suppressErrorsValue test, so the list
-            // comes back empty. With the flag false and 072 at Warning, only a 072 violation is
-            // returned.
-            if (mViolationTypeLoaderService.GetSeverity("071") != Torrovio.Design.Models.ViolationSeverity.Ignore &&
-                suppressErrorsValue)
+            // The flag picks the only code that can apply. If that code is set to Ignore, the list
+            // comes back empty; the other code is never considered in its place.
+            var violationCode = suppressErrorsValue ? EnabledViolationCode : DisabledViolationCode;
+
+            if (mViolationTypeLoaderService.GetSeverity(violationCode) != Torrovio.Design.Models.ViolationSeverity.Ignore)
             {
-                var violation = ViolationFactory.CreateViolation("071", automationModel.Id);
-
-                violations.Add(violation);
-            }
-            else if (mViolationTypeLoaderService.GetSeverity("072") != Torrovio.Design.Models.ViolationSeverity.Ignore &&
-                     !suppressErrorsValue)
-            {
-                var violation = ViolationFactory.CreateViolation("072", automationModel.Id);
+                var violation = ViolationFactory.CreateViolation(violationCode, automationModel.Id);
 
                 violations.Add(violation);
             }
